The parallel action keeps its state in four separate fields: a list of actions, a second list of finished flags matched by index, and two hand-maintained counters. Nothing but convention keeps them in step, and the two step methods each repeat the bookkeeping, so a slip in one place would end the set too early or never. Please make each action and its finished state a single thing, and derive the totals instead of counting them by hand. Callers must notice no difference: same order, same skipping of finished actions, same return values, including for an empty set.

The state here is spread over `AAction`, `FinishedAction`, `NbAction` and `NbFinishedAction`. The first two are lists joined only by index, and the last two are numbers the lists already imply: `NbAction` is the length of `AAction`, and `NbFinishedAction` is how many entries of `FinishedAction` are true. `AddAction` has to touch three of the four to register one action, and both `DoAction` and `OnGUI` have to set a flag and bump a counter together whenever an action ends.

I see no wrong result in ordinary use today. The weakness is that correctness rests on every writer remembering all the pieces. If a future method marks a flag and forgets `++NbFinishedAction`, the test `NbFinishedAction >= NbAction` never holds and the set runs forever. If something counts an action twice, the set reports its end while another action is still running. Neither mistake would be caught by the compiler.

The cleanest shape is one list of small entries, each holding an action and its own finished flag. Registering an action becomes one `Add`, the loops bound themselves with `AAction.Count`, and the end test becomes a question put to the flags: does any unfinished entry exist? `AAction.Exists(e => !e.Finished)` says exactly that, and it is the value both methods should return, since true means there is still work to do.

One tempting alternative is to move the flag onto the action itself, which would avoid a new type. That would be wrong: the level controller adds the same `actionTurn` to two different parallel actions, so an action's finished state belongs to the set that holds it. Dropping finished actions from the list is another option, but it shifts indexes in the middle of a pass and forces the loop to account for that. The entry stays private and nested because nobody outside needs it. It must be a class and not a struct, because the list indexer returns a copy of a struct and setting `Finished` on that copy would be lost.

I keep the index loops and do not switch to `foreach`. The present condition reads `NbAction` again on every turn, so an action that adds another one to the same set during its own step gets the newcomer run in the same pass. Reading `AAction.Count` on each turn preserves that, whereas `foreach` over a `List` would throw once the list changed. I also set the flag only when the call returns false, and do not assign the negated result outright, so a flag that is already true can never be put back to false.

Take two actions, where the first returns false on its first step and the second returns true and then false. Under the present lines, step one leaves the flags at true and false with `NbFinishedAction` at 1, so 1 >= 2 fails and `DoAction` returns true. Step two skips the first action, ends the second, and 2 >= 2 gives false. Under the new lines, step one leaves one entry unfinished, so `Exists` finds it and returns true; step two finds none and returns false.

The empty set is the case most easily broken by such a rewrite. Today 0 >= 0 holds and the first step returns false. With an empty list `Exists` has nothing to match and also returns false, so the set still ends at once. The comment in `DoAction` explains this through the old comparison, so it needs new wording, and the header's mention of a shared count has to go as well. What it says about both calls sharing the flags stays true, because `OnGUI` and `DoAction` write to the same entries.

The cost is small: one extra object per added action, and a scan at the end of each step where there used to be an integer comparison. The scan stops at the first unfinished entry, and the lambda captures nothing. For sets that start with a capacity of 16 I consider that a fair price for state that cannot drift apart. The public methods keep their signatures, so code such as the tutorial base, which tests `DoAction` and returns the result of `OnGUI` directly, needs no change.

A test should pin down the two-action sequence above with call counts, so that a finished action is shown not to be called again. It should also check that an action ended through `OnGUI` is skipped by the next `DoAction`, that an empty set returns false from both methods, and that one action placed in two sets finishes independently in each. An action that adds another during its step deserves a case too, since that is what the loop form protects.

@@ -1,7 +1,7 @@
 /*
  * Runs several actions side by side. Each step calls every unfinished action, marks an action
  * finished the first time it returns false, and reports the end once all actions are marked.
- * DoAction and OnGUI share the same flags and count, so an action ended through either call is
+ * DoAction and OnGUI share the same finished flags, so an action ended through either call is
  * skipped by both.
  */
 using System.Collections.Generic;
@@ -13,10 +13,13 @@
         //********************************************************************************************************
         // Les Membres
 
-        private List<ActionBase> AAction = new List<ActionBase>(16);		// Set of actions
-        private List<bool> FinishedAction = new List<bool>(16);
-        private int NbAction = 0;	// Number of Action
-        private int NbFinishedAction = 0;
+        private class ParallelEntry		// An action and its finished flag in this set
+        {
+            public ActionBase Action;
+            public bool Finished = false;
+        }
+
+        private List<ParallelEntry> AAction = new List<ParallelEntry>(16);		// Set of actions
 
         //********************************************************************************************************
         // Les Fonctions
@@ -24,52 +27,36 @@
         public override void StartAction()		// Start every action
         {
             // Only actions added before this call are started.
-            for (int i = 0; i < NbAction; ++i)
-                AAction[i].StartAction();
+            for (int i = 0; i < AAction.Count; ++i)
+                AAction[i].Action.StartAction();
         }
 
         public void AddAction(ActionBase AB)
         {
-            AAction.Add(AB);                // Reference the actionClass
-            FinishedAction.Add(false);
-            NbAction++;						// One more actionClass to do
+            AAction.Add(new ParallelEntry { Action = AB });		// One more actionClass to do
         }
 
         public override bool DoAction()			// Return true while an action is not over		
         {
-            for (int i = 0; i < NbAction; ++i)
+            for (int i = 0; i < AAction.Count; ++i)
             {
-                if (!FinishedAction[i])
-                {
-                    if (!AAction[i].DoAction())
-                    {
-                        FinishedAction[i] = true;
-                        ++NbFinishedAction;
-                    }
-                }
+                ParallelEntry entry = AAction[i];
+                if (!entry.Finished && !entry.Action.DoAction())
+                    entry.Finished = true;
             }
-            // With no actions the test 0 >= 0 holds, so an empty set ends on its first step.
-            if (NbFinishedAction >= NbAction)
-                return false;
-            return true;
+            // With no actions there is no unfinished entry, so an empty set ends on its first step.
+            return AAction.Exists(e => !e.Finished);
         }
 
         public override bool OnGUI()
         {
-            for (int i = 0; i < NbAction; ++i)
+            for (int i = 0; i < AAction.Count; ++i)
             {
-                if (!FinishedAction[i])
-                {
-                    if (!AAction[i].OnGUI())
-                    {
-                        FinishedAction[i] = true;
-                        ++NbFinishedAction;
-                    }
-                }
+                ParallelEntry entry = AAction[i];
+                if (!entry.Finished && !entry.Action.OnGUI())
+                    entry.Finished = true;
             }
-            if (NbFinishedAction >= NbAction)
-                return false;
-            return true;
+            return AAction.Exists(e => !e.Finished);
         }
     }
 }
